Several menu tests only check one side of a toggle, and the level HUD is only ever exercised by pressing its buttons. Nothing checks that a level starts with the steering and sound the player picked in the menu. Nothing checks that choices made in a level still show when the menu opens again. A HUD that ignored the saved Tilt pref or the listener volume, or lit both tilt and steering at once, would pass. Saying no in the exit dialogue is never checked to leave the app running. The tests should cover every control in both states and the carry-over between menu and level.

The menu tests open the main menu, press buttons and check prefs and object states. The menu side is fairly thorough. The steering test checks both the Steering and the Tilt alpha after each press. The sound test checks both soundOn and soundOff after each press. LaterLaunchFollowsSavedTiltAndVolume checks that a saved Tilt of 1 and a volume of 0 show up in the menu when it opens.

The level side is much thinner. Each test that calls Level(2) goes straight to pressing a HUD button. It never asserts what the HUD looks like before that press. After hud.tilt() it checks that the Tilt pref is 1, that steering is inactive and that SteeringBtn is dimmed to 0.5. It never checks that the Tilt button itself is lit. After hud.steeringButton() it checks the pref, that steering is active and that Tilt is at 0.5. It never checks that SteeringBtn returns to 1. Suppose a HUD dimmed both buttons and never lit either. It would give Tilt pref 1, steering inactive and SteeringBtn 0.5 after tilt, then Tilt pref 0, steering active and Tilt 0.5 after steeringButton. Every present check would pass. With the new lines that same HUD fails at the check that Tilt reads 1f after tilt.

Sound has the same gap. After hud.SoundOn() the test checks the volume and that soundOff is active. It never checks that soundOn went inactive. After hud.SoundOff() it checks soundOn is active but not that soundOff went away. A HUD that turned both buttons on would pass. The menu half of the same test checks both sides, so the level half should match it.

The larger gap is the carry-over, which matters most to players. The menu saves Tilt in PlayerPrefs and sets AudioListener.volume, and the level probably reads both when it starts. No test pins that down. So I want a test that picks tilt and mutes in the menu, then loads level 2. That level should start with steering inactive, SteeringBtn at 0.5, Tilt at 1, soundOn inactive, soundOff active and the volume still 0. I also want the opposite default case. With nothing saved, the level should start with the steering wheel shown, SteeringBtn at 1, Tilt at 0.5 and sound on, and the Tilt pref should read 0. That mirrors what FirstLaunchSlidesSettingsDownDimsTiltAndShowsAds already checks for the menu.

The return trip matters too. A player may switch to tilt and mute during a level, then go back to the menu. The menu's own start-up already follows the saved Tilt and a zero volume, as LaterLaunchFollowsSavedTiltAndVolume shows. So a third test opens the menu, loads level 2, presses hud.tilt() and hud.SoundOn(), then opens the menu again. It expects Steering at 0.5, Tilt at 1 and the sound-off button showing. The first open already saves setting as 1, so the second open should not play SettingDown again, and I check that as well. This relies on PlayerPrefs and the listener volume lasting across loads within one test. Since the test harness probably resets them only between tests, that should hold, but it still has to be checked against how the base class resets state.

I considered folding these cases into LaterLaunchFollowsSavedTiltAndVolume, since it already sets prefs ahead of time. I decided against it. That test reads prefs set directly, while the new ones go through the real buttons. Setting prefs by hand would hide a bug where a button updates the screen but forgets to save. I also considered a theory over both Tilt values. Separate facts read more plainly, and they match the file's style, which uses facts only.

LaterLaunchFollowsSavedTiltAndVolume does gain one sharpening. After the menu opens with setting and Tilt both saved as 1, both prefs should still read 1. A start-up that read the prefs and then wrote defaults over them would today pass that test while breaking the next launch.

The settings panel has the same one-sided problem. Each close press in the menu loop checks that the expected clip is playing, but not that the other slide stopped. Playing a clip on an animation normally stops the others on its layer. So after each press I assert that the other clip is not playing. In the loop, the other clip is SettingDown when the current one is Settings, and the reverse otherwise. For the level panel I take the animation into a local once, just as the menu half does with panel. After the first hud.closeBtn() I expect SettingDown playing and Settings not. After the second I expect the reverse. The hudObj checks stay as they are.

The existing comment about the presses playing Settings, SettingDown and Settings and saving stop as 1 stays true. The loop still runs over the same three clips, and the stop check after it is untouched.

The back-key test checks that ExitYes asks to quit but never that ExitNo does not. If ExitNo quit and also closed the dialogue, it would pass today, since the only quit check comes after ExitYes. So right after ExitNo I assert Application.quitAsked is false. I also hold Escape for one more frame while still on Android, to show the dialogue opens again after being dismissed, and then dismiss it again. The key has to be added anew for that frame because each frame lets go of all keys, as the existing comment says. Before ExitYes I assert again that nothing has asked to quit. That way the final true check really comes from ExitYes and not from the WindowsEditor frame.

Ordering matters in that test. The extra Android round must come before Application.platform is switched to WindowsEditor, or the reopen check would fail for the wrong reason. I put it directly after the first ExitNo, so the platform is still the Android default the test started with.

Nothing outside this test class changes. Every member I touch is one the file already uses in the same way: hud.steering, hud.SteeringBtn, hud.Tilt, hud.soundOn, hud.soundOff, settingUI's animation, Application.quitAsked and Open with Level. No new import is needed, since the ternary and foreach are plain C#. No existing check is dropped or loosened. Each edited test keeps all its current assertions and gains the opposite-side ones.

One edge case is that Open is called without using its result in the default-level and round-trip tests. That is just a discarded return value, and it keeps the same load order as every other level test: menu first, then Level(2). I keep that order because level tests probably depend on the menu having run its first-launch set-up.

@@ -44,6 +44,39 @@
 		Assert.Equal(1f, menu.Tilt.image.color.a);
 		Assert.False(menu.soundOn.activeSelf);
 		Assert.True(menu.soundOff.activeSelf);
+		// Reading the saved choices must not write defaults over them.
+		Assert.Equal(1, PlayerPrefs.GetInt("setting"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Tilt"));
+	}
+
+	[Fact]
+	public void LevelStartsWithSteeringAndSoundOnByDefault()
+	{
+		Open<MainMenu>("Main Menu");
+		var hud = Level(2);
+		// With no Tilt pref saved the level shows the steering wheel and dims the tilt button.
+		Assert.Equal(0, PlayerPrefs.GetInt("Tilt"));
+		Assert.True(hud.steering.activeSelf);
+		Assert.Equal(1f, hud.SteeringBtn.image.color.a);
+		Assert.Equal(0.5f, hud.Tilt.image.color.a);
+		Assert.True(hud.soundOn.activeSelf);
+		Assert.False(hud.soundOff.activeSelf);
+	}
+
+	[Fact]
+	public void LevelFollowsTiltAndVolumeChosenInMenu()
+	{
+		var menu = Open<MainMenu>("Main Menu");
+		menu.tilt();
+		menu.SoundOn();
+		var hud = Level(2);
+		// The level reads the same Tilt pref and listener volume the menu left behind.
+		Assert.Equal(0, AudioListener.volume);
+		Assert.False(hud.steering.activeSelf);
+		Assert.Equal(0.5f, hud.SteeringBtn.image.color.a);
+		Assert.Equal(1f, hud.Tilt.image.color.a);
+		Assert.False(hud.soundOn.activeSelf);
+		Assert.True(hud.soundOff.activeSelf);
 	}
 
 	[Fact]
@@ -81,12 +114,17 @@
 		Assert.False(menu.soundOff.activeSelf);
 
 		var hud = Level(2);
+		// The menu left volume at 1, so the level starts on the sound-on button.
+		Assert.True(hud.soundOn.activeSelf);
+		Assert.False(hud.soundOff.activeSelf);
 		hud.SoundOn();
 		Assert.Equal(0, AudioListener.volume);
 		Assert.True(hud.soundOff.activeSelf);
+		Assert.False(hud.soundOn.activeSelf);
 		hud.SoundOff();
 		Assert.Equal(1, AudioListener.volume);
 		Assert.True(hud.soundOn.activeSelf);
+		Assert.False(hud.soundOff.activeSelf);
 	}
 
 	[Fact]
@@ -103,14 +141,19 @@
 		Assert.Equal(0.5f, menu.Tilt.image.color.a);
 
 		var hud = Level(2);
+		// The menu saved steering last, so the level starts with the wheel shown.
+		Assert.True(hud.steering.activeSelf);
+		Assert.Equal(1f, hud.SteeringBtn.image.color.a);
 		hud.tilt();
 		Assert.Equal(1, PlayerPrefs.GetInt("Tilt"));
 		Assert.False(hud.steering.activeSelf);
 		Assert.Equal(0.5f, hud.SteeringBtn.image.color.a);
+		Assert.Equal(1f, hud.Tilt.image.color.a);
 		hud.steeringButton();
 		Assert.Equal(0, PlayerPrefs.GetInt("Tilt"));
 		Assert.True(hud.steering.activeSelf);
 		Assert.Equal(0.5f, hud.Tilt.image.color.a);
+		Assert.Equal(1f, hud.SteeringBtn.image.color.a);
 	}
 
 	[Fact]
@@ -126,15 +169,20 @@
 		{
 			menu.closeBtn();
 			Assert.True(panel.IsPlaying(clip));
+			// Starting one slide stops the other, so the panel never plays both at once.
+			Assert.False(panel.IsPlaying(clip == "Settings" ? "SettingDown" : "Settings"));
 		}
 		Assert.Equal(1, PlayerPrefs.GetInt("stop"));
 
 		var hud = Level(2);
+		var hudPanel = hud.settingUI.transform.animation;
 		hud.closeBtn();
-		Assert.True(hud.settingUI.transform.animation.IsPlaying("SettingDown"));
+		Assert.True(hudPanel.IsPlaying("SettingDown"));
+		Assert.False(hudPanel.IsPlaying("Settings"));
 		Assert.True(hud.hudObj.activeSelf);
 		hud.closeBtn();
-		Assert.True(hud.settingUI.transform.animation.IsPlaying("Settings"));
+		Assert.True(hudPanel.IsPlaying("Settings"));
+		Assert.False(hudPanel.IsPlaying("SettingDown"));
 		Assert.False(hud.hudObj.activeSelf);
 	}
 
@@ -145,6 +193,13 @@
 		// A frame with no key held keeps the dialogue closed.
 		Host.Frames(1);
 		Assert.False(menu.ExitDialogue.activeSelf);
+		Input.held.Add(KeyCode.Escape);
+		Host.Frames(1);
+		Assert.True(menu.ExitDialogue.activeSelf);
+		menu.ExitNo();
+		Assert.False(menu.ExitDialogue.activeSelf);
+		// Saying no only closes the dialogue. It must not ask to quit, and the key opens it again.
+		Assert.False(Application.quitAsked);
 		Input.held.Add(KeyCode.Escape);
 		Host.Frames(1);
 		Assert.True(menu.ExitDialogue.activeSelf);
@@ -156,7 +211,24 @@
 		Input.held.Add(KeyCode.Escape);
 		Host.Frames(1);
 		Assert.False(menu.ExitDialogue.activeSelf);
+		Assert.False(Application.quitAsked);
 		menu.ExitYes();
 		Assert.True(Application.quitAsked);
 	}
+
+	[Fact]
+	public void ChoicesMadeInLevelShowWhenMenuOpensAgain()
+	{
+		Open<MainMenu>("Main Menu");
+		var hud = Level(2);
+		hud.tilt();
+		hud.SoundOn();
+		var menu = Open<MainMenu>("Main Menu");
+		Assert.Equal(0.5f, menu.Steering.image.color.a);
+		Assert.Equal(1f, menu.Tilt.image.color.a);
+		Assert.False(menu.soundOn.activeSelf);
+		Assert.True(menu.soundOff.activeSelf);
+		// The first open saved setting as 1, so the panel does not slide down a second time.
+		Assert.False(menu.settingUI.transform.animation.IsPlaying("SettingDown"));
+	}
 }
